A callsign search goes wrong once the stored HamQTH session ID has expired. The ID is renewed only while it is empty or marked "ERROR". A stale ID is sent as it is, and the error reply comes back as the same "Call not found" result an unknown callsign gives. Every lookup then fails until the program restarts, and nothing tells the user to log in again.

When a search made with a previously stored ID comes back with an error, the program should log in once more and repeat the search. It should show the result of that repeat.

CallSearch takes the session ID the caller hands in, which is StaticData.hamQTHsessionID. It asks for a new one only when that value is empty or equals "ERROR". In that case it starts GetSessionID, joins the thread and reads the fresh value back from StaticData. Any other string is trusted and goes straight into the query URL. The reply is streamed with XmlTextReader into HamQTHdata.

Inside that loop, any element named "error" adds the key "Error" with the text "Call not found". The text that follows is stored under whatever element name came before it. The main window reacts to that key with "Call not found on HamQTH.".

The weakness is that a session ID which was valid earlier can stop being valid on the server. The code keeps it because it is neither empty nor "ERROR". Whatever error the server sends for it lands in the same "Error" slot as a truly unknown callsign. So once the stored ID goes stale, every search reports "Call not found". Nothing in the file ever clears or replaces the ID, because a successful HTTP exchange with an error element raises no exception and does not touch StaticData. The user has to restart or otherwise force a new login.

Take a stored ID that has expired and a callsign that does exist. Today the result is HamQTHdata holding "Error" = "Call not found", plus the server's error text under the preceding element name, and the status bar says the call was not found. Under the new lines the first reply still sets that error. Because the ID came from the caller and was not just fetched, CallSearch then logs in once more. If that yields a different, usable ID, it repeats the query with it. The repeat clears HamQTHdata and fills it with the callsign's fields, so there is no "Error" key and the window shows the data.

One way to tell an expired session from an unknown call would be to compare the text inside the error element with some expected server wording. That wording is defined nowhere in this file. Matching it would tie the program to a phrase it has never checked, and a changed or localised message would silently break the detection. The retry rule instead rests only on what the code already knows. The reply held an error element, and the ID used was not fresh. If the ID was fresh and the server still answered with an error, a new login would only produce another fresh ID, so there is nothing to gain.

The price is one extra login and one extra query when a valid stored ID meets a genuinely unknown callsign. Consider "XX0XXX" with a working stored ID. Today that is one request and the "Error" key. Afterwards it is the first query, a login, and a second query that again produces "Error" = "Call not found", which replaces the first answer with an identical one. StaticData.hamQTHsessionID now holds the newer ID. That is acceptable for an interactive lookup, and it is bounded to exactly one retry, so it cannot loop.

When the first ID was empty or "ERROR", the existing block already performs a login. I remember that with a local flag and skip the retry afterwards. An empty stored ID with an unknown callsign therefore still costs one login and one query, exactly as today.

The renewal can fail in two ways. GetSessionID catches every exception and writes "ERROR" into StaticData. If the server rejects the credentials, the thread shows its "Not found!" box and leaves StaticData untouched, which here means the old, expired ID. So the retry runs only when the renewed value is non-empty, is not "ERROR", and differs from the ID just used. In both failure cases the first reply stays in HamQTHdata, and the window says "Call not found" as it does today. After an exception, StaticData holds "ERROR", so the next search takes the existing fresh-login path.

The login-then-read sequence now happens in two places. I put it into a small private helper that joins the thread and returns StaticData.hamQTHsessionID. The query URL is built twice as well, so it also gets a private builder with exactly the string the method used before, keeping the protocol untouched. The static url field is still assigned before each request, as it was.

The parsing loop has to run twice and must also report whether an error element was present. Copying it inline would double a thirty-line block, so it moves into a private method that clears HamQTHdata, streams one reply and returns that flag. It keeps Add rather than the indexer, so a repeated element name still throws. The catch in CallSearch still shows the message, and HamQTHdata still keeps what was read before the repeat; the moved comment now names that catch. The "Error" key and its "Call not found" text stay unchanged, so the main window's check needs nothing new.

I leave DXCC_Search alone. It needs no session and so has nothing to retry, and folding its loop into the new helper would mean a second mode, the indexer, for a change that is not about DXCC at all. The local element variable in CallSearch becomes unused once the loop moves out, so it goes, and the helper declares its own.

HamQTHdata.Clear used to run before the try block. Now it runs inside the helper, just before the reader is created, and still before any request is made. The try block grows to cover the renewal inside the retry, which matters little because GetSessionID swallows its own exceptions. If the repeated query throws, the catch shows the message just as for the first one, and HamQTHdata holds whatever the repeat had read. The header comment at the top of the file needs a sentence on the retry, because it currently says the thread is joined only when there is no usable ID.

A test should pin down several cases against a stubbed reply source. With a handed-in ID and an error reply, there is exactly one new login and one repeated query, and a successful repeat leaves no "Error" key. With an empty or "ERROR" ID, the retry never fires. A renewal that returns "ERROR" or the same ID leaves the first reply in HamQTHdata. A reply without an error element triggers no login at all. The missing-credentials branch must still show its message and never reach the network.

@@ -3,7 +3,9 @@
  * them into the static HamQTHdata dictionary, with the element name as key and its text as value.
  * GetSessionID fetches a session ID on a background thread and stores it in
  * StaticData.hamQTHsessionID. CallSearch joins that thread when it has no usable ID, then looks up
- * a callsign with it. DXCC_Search needs no login and fills the same dictionary, so each search
+ * a callsign with it. If an ID it was handed draws an error reply, CallSearch logs in once more
+ * and repeats the search, because an expired session and an unknown callsign both come back as an
+ * error element. DXCC_Search needs no login and fills the same dictionary, so each search
  * clears the results of the one before.
  */
 using System;
@@ -135,8 +137,6 @@
 
         public static void CallSearch(string sessionID, string s_call, string owncall, string ownpw)
         {
-            string element = string.Empty;
-
             // Without both stored credentials no session can be requested, so the search is
             // refused with a hint to fill them in under settings.
             if(!string.IsNullOrEmpty(owncall) && ! string.IsNullOrEmpty(ownpw))
@@ -144,46 +144,30 @@
                 // An empty ID or the "ERROR" marker triggers a blocking fetch. Join waits for the
                 // login thread, and only then is the fresh value, possibly "ERROR" again, read
                 // from StaticData.
+                bool freshSession = false;
                 if (string.IsNullOrEmpty(sessionID) || sessionID == "ERROR")
                 {
-                    GetSessionID(owncall, ownpw).Join();
-                    sessionID = StaticData.hamQTHsessionID;
-                }
-
-                url = "https://www.hamqth.com/xml.php?id=" + sessionID
-                                    + "&callsign=" + s_call
-                                    + "&prg=HamCallSearch";
-                HamQTHdata.Clear();
+                    sessionID = RenewSessionID(owncall, ownpw);
+                    freshSession = true;
+                }
+
                 try
                 {
-                    using (XmlTextReader xmlReader = new XmlTextReader(url))
-                    {
-                        xmlReader.DtdProcessing = DtdProcessing.Ignore;
-
-                        while (xmlReader.Read())
+                    url = SearchUrl(sessionID, s_call);
+                    bool errorFound = ReadCallReply(url);
+
+                    // An ID that has expired is answered with an error element as well, which
+                    // cannot be told apart here from an unknown callsign. So an error on an ID
+                    // that was handed in, not just fetched, leads to one new login and one
+                    // repeated search whose answer replaces the first. A login that yields no
+                    // new usable ID leaves the first answer in place.
+                    if (errorFound && !freshSession)
+                    {
+                        string renewedID = RenewSessionID(owncall, ownpw);
+                        if (!string.IsNullOrEmpty(renewedID) && renewedID != "ERROR" && renewedID != sessionID)
                         {
-                            switch (xmlReader.NodeType)
-                            {
-                                case XmlNodeType.Element:
-                                    // test for error-tag => call not found
-                                    if (xmlReader.Name == "error")
-                                    {
-                                        // An unknown callsign is marked by the key "Error" rather
-                                        // than by an exception.
-                                        HamQTHdata.Add("Error", "Call not found");
-                                    }
-                                    else
-                                    {
-                                        element = xmlReader.Name;
-                                    }
-                                    break;
-                                case XmlNodeType.Text:
-                                    // Unlike DXCC_Search, this uses Add, which throws on a
-                                    // repeated element name. The catch below then shows the error,
-                                    // and HamQTHdata keeps what was read before the repeat.
-                                    HamQTHdata.Add(element, xmlReader.Value.ToString());
-                                    break;
-                            }
+                            url = SearchUrl(renewedID, s_call);
+                            ReadCallReply(url);
                         }
                     }
                 }
@@ -195,5 +179,66 @@
                 MessageBox.Show("Please enter your callsign and password for HamQTH in 'settings' if you want to use the detailed call search",
                     "Missing credentials.", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Blocks until a new login has finished and returns what it left in
+        /// StaticData.hamQTHsessionID, which may be "ERROR" or the unchanged old value.
+        /// </summary>
+        private static string RenewSessionID(string owncall, string ownpw)
+        {
+            GetSessionID(owncall, ownpw).Join();
+            return StaticData.hamQTHsessionID;
+        }
+
+        private static string SearchUrl(string sessionID, string s_call)
+        {
+            return "https://www.hamqth.com/xml.php?id=" + sessionID
+                                + "&callsign=" + s_call
+                                + "&prg=HamCallSearch";
+        }
+
+        /// <summary>
+        /// Clears HamQTHdata and streams one callsign reply into it, with the element name as key
+        /// and its text as value. Returns true if the reply held an error element.
+        /// </summary>
+        private static bool ReadCallReply(string replyUrl)
+        {
+            string element = string.Empty;
+            bool errorFound = false;
+
+            HamQTHdata.Clear();
+            using (XmlTextReader xmlReader = new XmlTextReader(replyUrl))
+            {
+                xmlReader.DtdProcessing = DtdProcessing.Ignore;
+
+                while (xmlReader.Read())
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            // test for error-tag => call not found
+                            if (xmlReader.Name == "error")
+                            {
+                                // An unknown callsign is marked by the key "Error" rather
+                                // than by an exception.
+                                errorFound = true;
+                                HamQTHdata.Add("Error", "Call not found");
+                            }
+                            else
+                            {
+                                element = xmlReader.Name;
+                            }
+                            break;
+                        case XmlNodeType.Text:
+                            // Unlike DXCC_Search, this uses Add, which throws on a
+                            // repeated element name. The catch in CallSearch then shows the
+                            // error, and HamQTHdata keeps what was read before the repeat.
+                            HamQTHdata.Add(element, xmlReader.Value.ToString());
+                            break;
+                    }
+                }
+            }
+            return errorFound;
+        }
     }
 }
